A normal-mode attack can only ever run the one goal assigned to it, so every use of that directive entry plays the same move and then waits the same interval. Putting two moves under one set of conditions and one shared cooldown is impossible today; each needs its own entry, cooling down separately. Let an attack hold extra goals beside its main one, use them in turn in configurable proportions, and let each stretch or shorten the cooldown that follows it. A missing goal, a share below one or a negative scale should be rejected. Attacks with a single goal must behave exactly as now.

NormalAttackBase ties one directive entry to one goal. On activation it sets the arbitrator mode to FirstScore and hands MyGoal to SubGoalUpdater, and on termination it calls toSleep with Interval. Nothing in between can vary: whichever goal the caller assigned is the one that runs, each time, and the pause afterwards is always the same number.

That makes the attack object the smallest unit of both choice and cooldown. Callers already live with this: the left punch and the both-hands punch in two-leg mode are built as separate TwoLegAttack objects, each with its own directive entry and its own goal. That is right when the two moves have different conditions. It is wrong when a designer wants two moves to share conditions and a cooldown, because two objects sleep independently and the second can start while the first is still resting.

So the attack itself has to know about more than one goal. I keep MyGoal as the mandatory main goal, since callers assign it in object initialisers or just after construction, and the precondition refuses to run without it. Extra goals are registered through a new AddVariation method, which takes the goal, an integer weight and an interval rate. Both numbers default to one, so the short form means an equal share and the usual cooldown.

The tempting shortcut is to pass all the goals to addBasicGoal and let the arbitrator pick. I reject it because the mode is FirstScore, and how that treats several candidates depends on their scores and order, which are not meant to express proportions. The same goal could probably win each time. It would also leave terminateOwn not knowing which goal ran, and the cooldown scale needs exactly that. Picking one goal before handing it over keeps the single-child arrangement the class is built around.

Next is how to pick. A random draw is the obvious choice, but it can repeat the same move several times in a row, and it makes the sequence hard to pin down in a test. I prefer a weighted rotation. Each goal carries a running balance; at every selection all balances grow by their weights, the highest balance wins, and the winner pays back the total of all weights. The shares then come out exact over one cycle, and the picks are spread out instead of bunched.

Take an attack whose Interval is 4, with MyGoal and one extra goal of weight 1 and rate 1.5. Under the present code there is no way to attach the second goal, so three runs play MyGoal three times and sleep 4 each time. Under the new code the first selection brings both balances to 1; the comparison is strictly greater, so MyGoal wins the tie, drops to -1, and the sleep is 4. The second selection gives 0 against 2, so the extra goal runs and the sleep is 6. Its balance falls back to 0, the third selection is 1 against 1, and MyGoal runs again.

With unequal shares, say MyGoal at weight 2 and the extra goal at 1, the first selection has 2 against 1 and MyGoal wins, falling to -1. The second has 1 against 2 and the extra goal wins, also falling to -1. The third has 3 against 0, MyGoal wins, and both balances are back at zero. The cycle is main, extra, main, which is the two-to-one split that was asked for.

For that second case MyGoal needs a weight of its own. I expose it as a MyGoalWeight property so it can sit in the same object initialiser as MyGoal. Without it the main goal would be stuck at one share, and making it the common move would be impossible, since extra goals cannot have a weight below one.

An attack with nothing registered has to come out unchanged. There the rotation has only the main entry: its balance rises by its weight and falls by the same total, so it returns to zero and MyGoal is selected each time. The rate for the main entry is fixed at 1, and multiplying a float by one gives the same float, so toSleep receives the same value as before. MyGoal is read again at every selection, because it is a public field that may be assigned after construction or replaced later.

The cooldown uses a rate, not an absolute time. The interval comes from the directive, and a designer who tunes it expects the whole attack to follow. If an extra goal carried its own fixed number, it would silently ignore that tuning. The running rate is stored at activation as a plain float that starts at 1, so a termination that somehow arrives before any activation still sleeps for the plain Interval, as it does now.

The rotation advances when the goal is activated, not when the move completes. That matches the existing cooldown, which applies however the run ended. An interrupted extra move therefore counts as its turn and the next activation moves on. Trying to detect whether the move really played would need knowledge of the child goal's outcome, and this class does not track that.

Bad numbers are worth stopping at registration. A weight of zero or less makes the shares meaningless, and a negative rate would ask toSleep for a negative time, so both raise ArgumentOutOfRangeException. A null goal raises ArgumentNullException, because the precondition only looks at MyGoal and a null extra goal would otherwise surface much later, in the middle of a fight. MyGoalWeight goes through the same weight check as the extra goals.

One assumption has to be checked in the goal framework: that basic goals added in activateOwn are cleared between activations. The present code adds MyGoal afresh on each activation, so the list is probably reset, or it would fill with duplicates already. With differing goals a leftover would matter more, since an old one could win over the one just chosen. The precondition itself stays as it is, including its refusal to start over a running attack or grapple attack.

Tests should pin the order for equal weights and for two against one, including that MyGoal goes first on a tie. They should check that the sleep after a scaled goal is Interval times its rate and returns to plain Interval after MyGoal. An attack with no extra goals should run MyGoal on every activation with an unscaled sleep. Finally, a null goal, a weight of 0 and a rate of -1 should each throw, while a rate of 0 is accepted and means no extra wait.

@@ -1,10 +1,13 @@
 /*
  * Configurable normal-mode attacks. NormalAttackBase turns a directive's AttackConditionParam into
  * an evaluator list, a score weight, a cooldown and an enable flag. The caller must assign MyGoal,
- * which is run as the single child once the goal is activated. When the goal terminates, it sleeps
- * for the configured interval. The two-leg and four-leg subclasses only add a leg-mode evaluator
- * on top of these.
+ * and may register further goals with AddVariation. Each activation runs one of these goals as the
+ * single child, taking turns in proportion to their weights. When the goal terminates, it sleeps
+ * for the configured interval, scaled by the rate of the goal that ran. The two-leg and four-leg
+ * subclasses only add a leg-mode evaluator on top of these.
  */
+using System.Collections.Generic;
+
 namespace app.Em3600.Goal
 {
     public abstract class NormalAttackBase : Base
@@ -17,6 +20,15 @@
 
         // 使用判定
         private bool IsUse;
+
+        // MyGoal用のバリエーション
+        private readonly AttackVariation MainVariation = new AttackVariation(null, 1, 1.0f);
+
+        // 追加の攻撃バリエーション
+        private readonly List<AttackVariation> Variations = new List<AttackVariation>();
+
+        // 実行中の攻撃の攻撃間隔倍率
+        private float RunningIntervalRate = 1.0f;
 
         /// <summary>
         /// Each optional condition in param adds its evaluator only when its own IsUse flag is set.
@@ -98,6 +110,55 @@
             this.IsUse = param.IsUse;
         }
 
+        /// <summary>
+        /// Share of the runs given to MyGoal, relative to the weights passed to AddVariation.
+        /// It makes no difference while no variation is registered.
+        /// </summary>
+        public int MyGoalWeight
+        {
+            get { return MainVariation.Weight; }
+            set { MainVariation.Weight = value; }
+        }
+
+        /// <summary>
+        /// Registers a goal that takes turns with MyGoal under the same conditions and cooldown.
+        /// intervalRate scales the cooldown that follows a run of this goal.
+        /// </summary>
+        public void AddVariation(app.AI.AIGoal<Em3600Think> goal, int weight = 1, float intervalRate = 1.0f)
+        {
+            if (goal == null)
+            {
+                throw new System.ArgumentNullException("goal");
+            }
+            Variations.Add(new AttackVariation(goal, weight, intervalRate));
+        }
+
+        /// <summary>
+        /// Weighted rotation: every balance grows by its weight, the highest one is chosen and pays
+        /// back the total. MyGoal wins ties, and is always chosen when it is the only goal.
+        /// </summary>
+        private AttackVariation SelectVariation()
+        {
+            // MyGoalは後から設定されるため毎回読み直す
+            MainVariation.Goal = MyGoal;
+            MainVariation.Balance += MainVariation.Weight;
+
+            var selected = MainVariation;
+            var total = MainVariation.Weight;
+            foreach (var variation in Variations)
+            {
+                variation.Balance += variation.Weight;
+                total += variation.Weight;
+                if (variation.Balance > selected.Balance)
+                {
+                    selected = variation;
+                }
+            }
+
+            selected.Balance -= total;
+            return selected;
+        }
+
         public override bool precondition()
         {
             // Also blocked while any attack or grapple attack is running, so a new attack does not
@@ -109,15 +170,19 @@
         {
             base.activateOwn();
             SubGoalUpdater.basicGoalSelectMode = app.AI.GoalArbitrator.Mode.FirstScore;
-            SubGoalUpdater.addBasicGoal(MyGoal);
+
+            // 今回の攻撃を選択
+            var variation = SelectVariation();
+            RunningIntervalRate = variation.IntervalRate;
+            SubGoalUpdater.addBasicGoal(variation.Goal);
         }
 
         protected override void terminateOwn()
         {
             base.terminateOwn();
-            // Sleeps for the param's Interval after each run, however it ended, which acts as the
-            // attack's cooldown.
-            toSleep(Interval);
+            // Sleeps for the param's Interval, scaled by the rate of the goal that ran, after each
+            // run, however it ended. This acts as the cooldown shared by all variations.
+            toSleep(Interval * RunningIntervalRate);
         }
     }
 
@@ -146,4 +211,47 @@
             evaluation.addEvaluator(new Evaluator.IsFourLegMode());
         }
     }
+
+    /// <summary>
+    /// 攻撃バリエーション
+    /// </summary>
+    internal class AttackVariation
+    {
+        // 攻撃ゴール
+        public app.AI.AIGoal<Em3600Think> Goal;
+
+        // 攻撃間隔の倍率
+        public readonly float IntervalRate;
+
+        // 選択用の持ち点
+        public int Balance;
+
+        // 選択の重み
+        private int WeightValue;
+
+        public AttackVariation(app.AI.AIGoal<Em3600Think> goal, int weight, float intervalRate)
+        {
+            if (intervalRate < 0.0f)
+            {
+                throw new System.ArgumentOutOfRangeException("intervalRate");
+            }
+            this.Goal = goal;
+            this.Weight = weight;
+            this.IntervalRate = intervalRate;
+        }
+
+        public int Weight
+        {
+            get { return WeightValue; }
+            set
+            {
+                // 1未満では割合にならない
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("weight");
+                }
+                WeightValue = value;
+            }
+        }
+    }
 }
